When a wave level starts, the facilities manager spawns the player's equipped facilities into their three slots, but it keeps no reference to what it placed. The instances are thrown away right after their shoot or ray component is initialised. Other code can only reach the prefabs, not the live turrets. So it cannot ask what stands in a given slot, or how many of the placed facilities still exist. The manager should remember the instance it spawned in each slot and let other code ask for it by slot, and for the number still alive.

Start walks the three slots for the selected character. For each slot that is not -1 and has both a facility prefab and a position object, it instantiates the prefab into the local currentPeaPrefab. It then passes that object to the switch that calls Init on FacilitiesShoot or FacilitiesRay. Once the loop iteration ends, nothing holds the instance. GetFacilitiesPerfab only hands out the prefab asset, which is what the shop code uses. So there is no way to get from the manager, which is reachable through Active, to the turrets actually in the scene.

The feature is to keep one GameObject per slot, sized by FACILITIES_POS.MAX_NUM. That enum already names the three slots and matches the loop's bound of 3. I fill the entry right after Instantiate. I index by i, the slot, and not by usePoss. The slot is what callers think in, and it is also the index the spawn position comes from. The existing check on FacilitiesPosPerfab[usePoss] stays exactly as it is. It only decides whether the spawn happens, and I record whatever the spawn produces.

For access I add two public methods. One takes a slot index and returns the stored instance. Like GetFacilitiesPerfab, it returns null for anything outside 0 to MAX_NUM - 1 instead of throwing. The other counts the slots whose stored instance is still non-null. I considered handing out the array itself, but that would let callers overwrite entries. A per-slot getter in the same style as GetFacilitiesPerfab fits the class better. I also thought about a lookup by FACILITIES_TYPE. FacID is only known inside Start, though, and matching on FacilitiesBase.m_type would rely on every prefab having it set, which I would still have to check. Slot access is enough for now.

Unity's overloaded equality does useful work here. When a facility is later destroyed, the stored reference compares equal to null. So the count drops on its own and the getter effectively returns null, with no bookkeeping in the facility scripts. I say that in the doc comments so callers know they may get null for a slot that did spawn earlier.

Several edge cases follow from Start as written. On a level whose name lacks "Wave", nothing spawns. All entries stay null and the count is 0, while Active is still set. A second manager whose Start runs while Active is set skips everything, so its own array stays empty. Callers going through Active are unaffected because Active points at the first manager. A slot skipped because its prefab or position object is missing stays null. BASE_HP instances, which get no Init, are still recorded, since recording happens before the switch.

Take an example where the slot FacIDs are 1, -1 and 3, and all prefabs and position objects are assigned. Today the laser gun spawns at slot 0, slot 1 is skipped, and the shock beam spawns at slot 2. The usePoss check then reads index 1, which is assigned. Afterwards the manager can tell nobody about either object. With the change, GetSpawnedFacility(0) returns the laser gun instance, GetSpawnedFacility(1) returns null, GetSpawnedFacility(2) returns the shock beam, and GetSpawnedFacilityCount() returns 2. If the shock beam is then destroyed, the count becomes 1. GetSpawnedFacility(-1) and GetSpawnedFacility(3) both return null.

Nothing existing changes behaviour. Start spawns and initialises the same objects in the same order. GetFacilitiesPerfab, m_checkBounds, the enums and OnDestroy's clearing of Active stay untouched, so the shop, Prefabs and Scenes code compile and behave as before. The header comment describes what Start does, so I extend it to mention that each spawned instance is kept per slot. The new field gets a summary in the same style as m_checkBounds.

A test should load a wave scene with a known loadout and check four things. Each occupied slot returns its instance and empty slots return null. Out-of-range indices return null. The count equals the number of spawned facilities. Destroying one instance lowers the count by one.

@@ -3,7 +3,8 @@
  * one scene-wide manager through the static Active. Start does its work only while Active is
  * unset. It caches the bounds of the child "Bounds" collider, reads which facility sits in each of
  * three slots for the selected character, and instantiates that prefab at the slot's transform. It
- * then initialises the facility's shooting or ray component from the table row for its level.
+ * then initialises the facility's shooting or ray component from the table row for its level, and
+ * remembers each spawned instance by slot so other code can reach the facilities actually placed.
  * OnDestroy clears Active so a later manager can take over.
  */
 using UnityEngine;
@@ -29,6 +30,11 @@
     /// it.
     /// </summary>
     public static Bounds m_checkBounds;
+    /// <summary>
+    /// The facility instance spawned at each slot by Start, indexed by FACILITIES_POS. An entry
+    /// stays null when the slot is empty or was skipped.
+    /// </summary>
+    private GameObject[] m_spawnedFacilities = new GameObject[(int)FACILITIES_POS.MAX_NUM];
     
 
     /// <summary>
@@ -83,6 +89,7 @@
                             if (FacilitiesPosPerfab[usePoss] != null)
                             {
                                 GameObject currentPeaPrefab = (GameObject)Instantiate(FacilitiesPerfab[FacID], FacilitiesPosPerfab[i].transform.position, FacilitiesPosPerfab[i].transform.rotation);
+                                m_spawnedFacilities[i] = currentPeaPrefab;
 
                                 // BASE_HP has no case, so it is spawned but never initialised.
                                 // Laser gun uses a fixed 0.3 interval with the table radius;
@@ -151,6 +158,37 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the facility instance Start spawned at the given slot. Returns null when the slot is
+    /// out of range, was empty or skipped, and compares equal to null once the instance is destroyed.
+    /// </summary>
+    public GameObject GetSpawnedFacility(int pos)
+    {
+        if( pos >= 0 && pos < (int)FACILITIES_POS.MAX_NUM )
+        {
+            return m_spawnedFacilities[pos];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Counts the slots whose spawned facility still exists.
+    /// </summary>
+    public int GetSpawnedFacilityCount()
+    {
+        int count = 0;
+        for( int i = 0; i < m_spawnedFacilities.Length; ++i )
+        {
+            if( m_spawnedFacilities[i] != null )
+            {
+                ++count;
+            }
+        }
+
+        return count;
+    }
 	
 	public void OnDestroy()
     {
